On the setup voucher form the customer box should be locked for as long as the voucher refers to another voucher. Today, opening the reference search and returning with nothing selected unlocks it, even though the voucher had a reference before. The user can then change the customer so that it no longer matches the referenced voucher. An empty selection should leave the box as it was. Picking a reference header, which fills in the customer, should also lock the box. Clearing the reference or starting a new voucher must still reopen it.

The rule is stated in the comment at the top of the class: the customer box is locked while a reference voucher is in play and reopened when that reference is cleared or a new voucher starts. The handlers apply it separately, each assigning `sbCustomer.Enabled` for itself, and one of them gets it wrong. `sbRefer_Selected` computes the state as `e.SelectRowCount == 0`, so it reads "nothing was picked in this search" as "this voucher has no reference". Those are different facts.

Take a voucher whose refer voucher type id is 5. When its row becomes current, `GridTop_CurrentRowChanged` compares that value with `DBNull.Value`, gets false, and the box is disabled. The user opens the search on `sbRefer` and comes back without choosing a row, so `SelectRowCount` is 0. The present line evaluates `0 == 0` and enables the box. Nothing in that handler touches the reference, so the voucher presumably still has type 5, but the customer is now free to be changed to somebody the referenced voucher does not belong to.

The neighbouring handler already shows the right reading of an empty result. `sbSelectReferHeader_Selected` returns at once when `SelectRowCount` is 0, and its comment says that with no selection nothing changes. I want `sbRefer_Selected` to do the same: return on 0 and lock otherwise. In the example above the box is disabled before the search and stays disabled after it. With one row picked, the old line gives `1 == 0`, false, so the box is disabled, and the new code locks it as well. Only the empty case changes.

I considered having the handler ask `sbRefer` whether it still holds a value and deriving the lock from that. It sounds more direct, but it depends on when the search box updates its own key relative to raising the event, and I would have to check that in the control. Leaving the state alone needs no such knowledge: if the box was locked because of a reference it remains locked, and if it was open because there was none it remains open. A separate flag remembering the reference would only duplicate what the box state already records.

The second weak spot is the header pick. `sbSelectReferHeader_Selected` copies the customer id and name from the first selected row into `sbCustomer`, but does nothing about the lock. It therefore relies on some earlier handler having locked the box. If the box happens to be open at that point, the customer taken from the reference can be overwritten straight away. Once a customer has been taken from a referenced voucher, a reference is in play by the form's own rule, so locking there is the consistent result and the order of the picks stops mattering. I lock after both values are set, so the copy itself works as it does now.

Since several handlers now have to agree, I prefer one small private method that takes whether a reference is in play and sets `sbCustomer.Enabled` to the opposite. Each handler then states the fact it knows, and the inversion lives in one place. The bug arose from a handler working out its own boolean, so passing a plain true or false at each call makes that kind of slip easier to spot. No signature of an existing member changes.

The remaining handlers keep their results. For the current row the test turns from `== DBNull.Value` into `!= DBNull.Value`, because the argument now means "has a reference"; a DBNull type still opens the box and a stored id still locks it. A null row still returns before either line is reached. `SetNewMode` still reopens the box only when the base call returns true, and `sbRefer_Cleared` still reopens it always.

That last handler matters more after this change, because an empty selection no longer unlocks anything. Removing a reference has to arrive through the cleared event, which is probably how the search box works given that it has one. It still has to be checked that no route in the control signals removal only by raising the selected event with 0 rows. If one did, the box would stay locked until the user moved to a voucher without a reference or started a new one. It is also worth trying a header pick while `sbRefer` is empty, to see that the user can get back to an open box.

Some comments become false or incomplete and have to follow. The summary on `sbRefer_Selected` says zero rows enables the box, and the one on `sbRefer_Cleared` names only two handlers as the source of the lock. The summary on the header pick should mention that it locks, and the class comment should say that an empty pick changes nothing.

A test should pin the empty selection from both starting states: locked stays locked and open stays open. It should also pin that a header pick with one row fills the customer and leaves the box disabled, that the same pick with 0 rows changes neither the customer nor the lock, and that clearing the reference or successfully entering new mode enables the box after each kind of lock.

@@ -5,7 +5,9 @@
  * header field to its control. CreateGridColumn describes the detail grid, tying the service/goods
  * code column to the hidden sbServiceGoods box. Several handlers share one rule: the customer box
  * is locked while a reference voucher is in play and reopened when it is cleared or a new voucher
- * starts. Report hooks supply parameter types and values for methods whose names contain "kart".
+ * starts. They all apply it through SetCustomerLock, and a reference search that returns no row
+ * leaves the lock as it was. Report hooks supply parameter types and values for methods whose
+ * names contain "kart".
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +208,7 @@
             /// <summary>
             /// With no selection nothing changes. Otherwise only the first selected row is used:
             /// its customer id and name are copied into sbCustomer, even when several rows were
-            /// picked.
+            /// picked, and the box is locked.
             /// </summary>
             private void sbSelectReferHeader_Selected(object sender, SearchFormOutputData e)
             {
@@ -216,6 +218,8 @@
                 }
                 sbCustomer.KeyValue = e.SelectRow.Rows[0][_CrmSetup.CustomerId.GridFieldName].ToString();
                 sbCustomer.Desc1Value = e.SelectRow.Rows[0][_CrmSetup.CustomerName.GridFieldName].ToString();
+                // The customer now comes from the reference, so it must not be changed by hand.
+                SetCustomerLock(true);
             }
 
             /// <summary>
@@ -227,17 +231,32 @@
                 {
                     return;
                 }
-                // Enabled only when the row has no refer voucher type: a DBNull value enables the
-                // box, while any stored type id disables it.
-                sbCustomer.Enabled = row[_CrmSetup.ReferVoucherTypeId.GridFieldName] == DBNull.Value;
-            }
-
-            /// <summary>
-            /// Zero selected rows enables the customer box; one or more disables it.
+                // Any stored refer voucher type id locks the box, while a DBNull value means the
+                // row has no reference and opens it.
+                SetCustomerLock(row[_CrmSetup.ReferVoucherTypeId.GridFieldName] != DBNull.Value);
+            }
+
+            /// <summary>
+            /// Single place for the customer box rule: locked while the voucher has a reference,
+            /// open otherwise. Callers that learn nothing about the reference must not call it.
+            /// </summary>
+            private void SetCustomerLock(bool HasRefer)
+            {
+                sbCustomer.Enabled = !HasRefer;
+            }
+
+            /// <summary>
+            /// One or more selected rows locks the customer box. Zero rows only means that nothing
+            /// was picked; an earlier reference may still be on the voucher, so the box is left as
+            /// is. Removing the reference is handled by sbRefer_Cleared.
             /// </summary>
             private void sbRefer_Selected(object sender, SearchFormOutputData e)
             {
-                sbCustomer.Enabled = (e.SelectRowCount == 0);
+                if (e.SelectRowCount == 0)
+                {
+                    return;
+                }
+                SetCustomerLock(true);
             }
 
             /// <summary>
@@ -251,19 +270,20 @@
 
                 if (newMode)
                 {
-                    sbCustomer.Enabled = true;
+                    // A new voucher starts without a reference.
+                    SetCustomerLock(false);
                 }
                 return newMode;
             }
 
 
             /// <summary>
-            /// Removing the reference lifts the lock set by sbRefer_Selected or
-            /// GridTop_CurrentRowChanged.
+            /// Removing the reference lifts the lock, whether it was set by sbRefer_Selected,
+            /// sbSelectReferHeader_Selected or GridTop_CurrentRowChanged.
             /// </summary>
             private void sbRefer_Cleared(object sender, ClearedEventArgs e)
             {
-                sbCustomer.Enabled = true;
+                SetCustomerLock(false);
             }
 
 
